Saving an appointment accepts any start and end that happen to convert to dates. An end earlier than the start goes through, a time typed without a date is quietly saved as today, and text that cannot be read as a date throws an exception. Such a save should instead be refused with a message saying which part of the schedule is wrong. Nothing should be written, and the user should be able to correct the fields straight away. Empty start or end, a date without a time, and an end equal to the start must keep working.

In the save handler the start and end are handled as plain text for most of the way. Each one is built by joining the date box, a space and the trimmed time box, and the result is only looked at again when the parameters are added. There the single question asked is whether the trimmed text has any length. If it has, it goes straight into Convert.ToDateTime. Nothing in those lines ever holds the two values side by side, so nothing there can notice that they contradict each other.

Three different bad inputs follow from that. An end earlier than the start is passed on as @EndDT without comment. A time with no date still converts, because the parser fills in the current day. Text that is no date at all makes Convert.ToDateTime throw FormatException in the middle of the handler. The first two are worse than the third, since they leave a wrong entry in a schedule that looks as if it was saved properly.

Take a start of 5/12/2024 at 3:00 PM and an end of 5/12/2024 at 2:00 PM, read under US English settings. Today the two strings are "5/12/2024 3:00 PM" and "5/12/2024 2:00 PM", both have length, both convert, and the procedure is handed an appointment that ends an hour before it begins. With the new check both values are parsed first, 14:00 compares as less than 15:00, and the handler shows "The Appointment Cannot End Before It Starts! A Date Without A Time Counts As Midnight." and returns.

The second example is an empty start date with 3:00 PM in the time box. The joined text is a space followed by "3:00 PM", which trims to seven characters, so the parameter is added and the conversion yields 3:00 PM on whatever day the save runs. Under the new lines the empty date box is noticed before any parsing happens, and the user reads "Start Date Is Missing! Enter A Date Or Clear The Time." Guessing today is never what someone means by leaving the date out, so I prefer to ask.

The procedure may have its own opinion about reversed dates, which still has to be checked, but I do not want to depend on it. The handler is where the four boxes are still separate, so only here can a time without a date be told apart from a real choice of today. By the time a DateTime reaches the procedure that difference is gone. The markup validators probably cover some of the empty cases in the browser, yet a comparison across two pairs of boxes is a different question from whether one box is filled.

I considered simply wrapping the two conversions in a try and catch. That would turn the exception into a message, but it would do nothing for the reversed range or the missing date, and it would sit after the command is partly assembled. Parsing both ends up front into nullable values handles all three cases in one place. The parameter lines then only need HasValue and Value, and the text is not converted a second time.

The parsing must not change what is accepted today. Convert.ToDateTime on a string uses the current culture, and the two-argument DateTime.TryParse uses the current culture as well, so any text that converts now reads as the same moment afterwards. I also trim the date box, which today is joined untrimmed. Surrounding spaces do not alter the date being read, and trimming means a box holding only spaces counts as empty.

Both boxes empty must stay legal. Today the joined text is a single space, it trims to nothing, and the parameter is left out. In the new version the helper returns no problem and leaves the value null, and the HasValue test leaves the parameter out in the same way. When only one end is filled in there is nothing to compare, so the ordering rule applies only if both ends have a value.

A date without a time also stays legal and still means midnight. That has one consequence worth spelling out. A start of 5/12/2024 at 9:00 AM with an end of just 5/12/2024 gives an end at 00:00 on that day, nine hours before the start, so it is now refused. This is right, because that is the value that would have been stored, but it could puzzle someone who meant the whole day. That is why the message mentions midnight.

An end equal to the start is allowed. A reminder or a quick call can reasonably have no length, and the task asks for that case to keep working, so the comparison is strictly less than. An appointment already stored with its end before its start will meet the check the next time somebody saves it, and they will have to fix the times before other changes go through. I accept that, since opening the record is the natural moment to repair it.

The refusal has to leave the form usable, and that is easy to miss. According to the comment above Page_Load, the inputs start each request disabled, postbacks included. If the handler merely showed the message and returned, the user would be told to fix a date in a box that does not accept typing. So the refused branch calls SetControlsEnabledState with true, which is how the inputs come back on within the same request. The typed text is not touched.

I leave the buttons alone in that branch. It is tempting to put the form into full edit mode, but the Save button was evidently on screen when it was clicked, and forcing the others to a given visibility could show a Delete button on a form that had none. The modal gets an empty return URL and false as its last argument, which I take to be the failure form, so the user probably stays on the page.

Two comments become untrue and need mending. The header says only the Edit click turns the inputs back on, and the Page_Load summary names only btnEditAppointment_Click as doing so. Both should mention the refused save as well. The handler itself deserves a short summary, because its rule about the schedule is something a maintainer should learn without reading the helpers. RSManageAppointment holds this control as ucAppointmentControl, and since the new methods are private and no existing member changes its signature, that page needs no change.

Tests should pin down the boundaries: end one minute before the start refused, end equal to the start saved, and end after the start saved with the same two values as now. Then a time without a date on either side, unreadable text on either side, both boxes empty so that the parameter is absent, and a date alone arriving as midnight. For each refusal the test should confirm that no command is executed and that the inputs are enabled afterwards. When both ends are bad, the start is reported first, which is worth fixing in a test too.

@@ -2,8 +2,9 @@
  * Shows one appointment at a location in read-only form and lets a user with rights edit, save or
  * delete it. A caller runs LoadAppointmentByID first. It loads the location header, the assign-to
  * checkboxes and the type list, then fills the fields from rs_tblAppointment. Page_Load disables
- * the inputs on every request, and only the Edit click turns them back on within that request.
- * Save goes through the rs_uspSaveAppointment stored procedure. Delete runs a DELETE limited by
+ * the inputs on every request. The Edit click turns them back on within that request, and so does
+ * a Save that is refused because of its start or end. Save checks the schedule first and then goes
+ * through the rs_uspSaveAppointment stored procedure. Delete runs a DELETE limited by
  * appointment, location and company. Both use txtAppointmentId as the record key, where an empty
  * box means 0.
  */
@@ -53,8 +54,9 @@
         #region Event Handlers
         /// <summary>
         /// Runs on every request, postbacks included, before the button handlers. The inputs
-        /// therefore start disabled each time, and btnEditAppointment_Click runs afterwards in the
-        /// same request to enable them again.
+        /// therefore start disabled each time. btnEditAppointment_Click runs afterwards in the same
+        /// request to enable them again, and btnSaveAppointment_Click does so when it refuses the
+        /// schedule.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -92,6 +94,11 @@
             RSCommonFunctions.SetControlsEnabledState(this, true);
         }
 
+        /// <summary>
+        /// Saves the appointment if the user may write and the schedule makes sense. A start or end
+        /// that cannot be read, a time without a date, or an end before the start is reported to
+        /// the user and nothing is saved. The inputs then stay enabled for correction.
+        /// </summary>
         protected void btnSaveAppointment_Click(object sender, EventArgs e)
         {
             RSUserIdentity TheUser = GetRSUserIdentity();
@@ -108,10 +115,19 @@
             // inside rs_uspSaveAppointment.
             int _appointmentid = (txtAppointmentId.Text == "" ? 0 : Convert.ToInt32(txtAppointmentId.Text));
             string _subject = txtSubject.Text.Trim();
-            // Date text D and time text T become "D T". If both boxes are empty, the result is a
-            // single space, which trims to length 0 and the parameter is left out.
-            string _startdt = txtStartDate.Text + " " + txtStartTime.Text.Trim();
-            string _enddt = txtEndDate.Text + " " + txtEndTime.Text.Trim();
+            // Both ends are read and compared before the command is built. An end whose date and
+            // time boxes are both empty stays null.
+            DateTime? _startdt;
+            DateTime? _enddt;
+            string _scheduleProblem = ReadSchedule(out _startdt, out _enddt);
+            if (_scheduleProblem.Length > 0)
+            {
+                ucModalActionMessageControl.ShowModal(_scheduleProblem, "", false);
+                // Page_Load has disabled the inputs in this request. They are enabled again so the
+                // user can correct the schedule. The buttons keep their visibility.
+                RSCommonFunctions.SetControlsEnabledState(this, true);
+                return;
+            }
             string _location = ucLocationHeaderControl.LocationFullAddress;
             string _description = txtDescription.Text.Trim();
             string _response = txtResponse.Text.Trim();
@@ -127,13 +143,11 @@
             SQLHelper.AddParamToSQLCmd(sqlCmd, "@Subject", SqlDbType.NVarChar, 250, ParameterDirection.Input, _subject);
             SQLHelper.AddParamToSQLCmd(sqlCmd, "@Description", SqlDbType.NVarChar, -1, ParameterDirection.Input, _description);
             SQLHelper.AddParamToSQLCmd(sqlCmd, "@Response", SqlDbType.NVarChar, -1, ParameterDirection.Input, _response);
-            // The parameter is skipped only when both boxes are empty. Partial text, such as a
-            // date without a time, goes to Convert.ToDateTime, which parses with the current
-            // culture and throws FormatException if it cannot.
-            if (_startdt.Trim().Length > 0)
-                SQLHelper.AddParamToSQLCmd(sqlCmd, "@StartDT", SqlDbType.DateTime, 0, ParameterDirection.Input, Convert.ToDateTime(_startdt));
-            if (_enddt.Trim().Length > 0)
-                SQLHelper.AddParamToSQLCmd(sqlCmd, "@EndDT", SqlDbType.DateTime, 0, ParameterDirection.Input, Convert.ToDateTime(_enddt));
+            // The parameter is skipped only when both boxes are empty.
+            if (_startdt.HasValue)
+                SQLHelper.AddParamToSQLCmd(sqlCmd, "@StartDT", SqlDbType.DateTime, 0, ParameterDirection.Input, _startdt.Value);
+            if (_enddt.HasValue)
+                SQLHelper.AddParamToSQLCmd(sqlCmd, "@EndDT", SqlDbType.DateTime, 0, ParameterDirection.Input, _enddt.Value);
             SQLHelper.AddParamToSQLCmd(sqlCmd, "@Location", SqlDbType.NVarChar, 250, ParameterDirection.Input, _location);
             SQLHelper.AddParamToSQLCmd(sqlCmd, "@AssignTo", SqlDbType.NVarChar, 100, ParameterDirection.Input, _assignTo);
             SQLHelper.AddParamToSQLCmd(sqlCmd, "@AppointmentTypeID", SqlDbType.Int, 0, ParameterDirection.Input, _appointmentTypeID);
@@ -314,6 +328,55 @@
                 myConn.Close();
             }
         }
+        /// <summary>
+        /// Reads the start and end boxes and checks that they fit together. Returns the message for
+        /// the user, or an empty string when the schedule can be saved. The start is reported first
+        /// if both ends are wrong.
+        /// </summary>
+        private string ReadSchedule(out DateTime? startdt, out DateTime? enddt)
+        {
+            enddt = null;
+
+            string problem = ReadDateAndTime("Start", txtStartDate, txtStartTime, out startdt);
+            if (problem.Length > 0)
+                return problem;
+
+            problem = ReadDateAndTime("End", txtEndDate, txtEndTime, out enddt);
+            if (problem.Length > 0)
+                return problem;
+
+            // An end equal to the start is allowed. With only one end given there is nothing to
+            // compare.
+            if (startdt.HasValue && enddt.HasValue && enddt.Value < startdt.Value)
+                return "The Appointment Cannot End Before It Starts! A Date Without A Time Counts As Midnight.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins one date box and its time box and parses them with the current culture. Two empty
+        /// boxes are no problem and give null. A date without a time gives midnight.
+        /// </summary>
+        private static string ReadDateAndTime(string label, TextBox dateBox, TextBox timeBox, out DateTime? value)
+        {
+            value = null;
+            string dateText = dateBox.Text.Trim();
+            string timeText = timeBox.Text.Trim();
+
+            if (dateText.Length == 0 && timeText.Length == 0)
+                return string.Empty;
+
+            // A time alone would parse as that time today, so it has to be caught before parsing.
+            if (dateText.Length == 0)
+                return label + " Date Is Missing! Enter A Date Or Clear The Time.";
+
+            DateTime parsed;
+            if (!DateTime.TryParse(dateText + " " + timeText, out parsed))
+                return label + " Date Or Time Is Not Valid!";
+
+            value = parsed;
+            return string.Empty;
+        }
         #endregion Methods
 
     }
